The conditions that select crafts by id list spell out every id they are given, including repeats. The list of craft ids to ignore can grow with each deleted craft, and the SQL text grows with it, although many of those ids are likely to be neighbours or the same id several times over. Databases limit how long a statement may be, so this should not scale with the raw list. Please make the id conditions of both craft loads compact: a repeated id counts once, and a stretch of consecutive ids costs no more than its two ends. The rows loaded must stay the same, and the caller's list must not be altered.

Both loads turn a list of ids into SQL by joining it with commas. `SelectByLanguageId` appends a `NOT IN` clause over `ignoreCraftIdList`, and `SelectDeleted` appends an `IN` clause over the language ids. Nothing looks at the ids first, so the text is as long as the list, whatever the list contains.

The language list is naturally short, but the ignore list is not. The calculation code calls `SelectDeleted` for all languages and later passes a list of deleted craft ids to `SelectByLanguageId`. `SelectDeleted` matches on language as well as state, so a craft deleted in three languages probably comes back as three rows, and its id may then sit in the list three times. Crafts created together probably also have neighbouring ids. Both patterns are wasted text in the present clause, and a statement that keeps growing eventually meets a length or complexity limit of the database.

The smallest step would be to drop repeats before joining. That helps with several languages but still leaves one number per deleted craft. Cutting the list into several `NOT IN` clauses only rearranges the same text. Running several selects does not work here either, because each select replaces the rows loaded before, and exclusions have to hold together anyway. Describing consecutive ids as a range does shrink the statement and stays within plain SQL, so I sort a copy of the list, walk over its runs, and write long runs as `BETWEEN` and everything else as one `IN` list. I give this to one private helper that builds the positive condition in parentheses. `SelectDeleted` uses it as it is, and `SelectByLanguageId` puts `NOT` in front, so the two loads cannot drift apart.

Take an ignore list of 12, 10, 11, 10, 40 and write col for the craft id column. Today the clause is ` AND col NOT IN (12, 10, 11, 10, 40)`. With the new code it is ` AND NOT (col BETWEEN 10 AND 12 OR col IN (40))`. The same four crafts are left out. For a list of 5 and 6 the old clause is ` AND col NOT IN (5, 6)` and the new one is ` AND NOT (col IN (5, 6))`. I keep such a pair in the `IN` list on purpose: a range repeats the column name, so for two ids it is longer than the ids themselves, and many scattered pairs would make the statement worse than it is now.

The parentheses matter, because the parts are joined with `OR` and would otherwise mix with the `AND` before them. A range only ever covers ids that are all in the list, so no extra craft is dropped. A null craft id behaves as before, since both `NOT IN` and a negated range give unknown for it. The difference between neighbours is taken as `long`, because subtracting a very low id from a very high one would wrap around in `int` and look like a run.

The helper must not receive an empty list, since it would then return bare parentheses. The check on `ignoreCraftIdList.Count` therefore stays, and its comment has to give the new reason instead of the old `NOT IN ()` one. Sorting happens on a copy because the caller may go on using its list, perhaps for the next language. The summary of `SelectByLanguageId` can now say that order and repeats do not matter.

A test should pin the rows rather than only the text: the same crafts for a shuffled list with repeats as for a clean one, neighbours just outside a range still loaded, a single id, a pair, and an empty list. It should also check that the list passed in is unchanged afterwards. Widely scattered ids still cost one number each, so this reduces the growth for typical lists but does not put a fixed ceiling on the statement.

@@ -31,6 +31,49 @@
         }
 
         /// <summary>
+        /// Builds the condition that a column holds one of the ids. Repeated ids count once, and
+        /// three or more consecutive ids become a range. The list must not be empty.
+        /// </summary>
+        private static string GetIdCondition(string columnName, List<int> idList)
+        {
+            // Sorts a copy, because the list belongs to the caller.
+            List<int> sortedIdList = new List<int>(idList);
+            sortedIdList.Sort();
+            List<string> conditionList = new List<string>();
+            List<int> singleIdList = new List<int>();
+            int start = 0;
+            while (start < sortedIdList.Count)
+            {
+                // A difference of 0 is a repeated id, a difference of 1 continues the run.
+                int end = start;
+                while (end + 1 < sortedIdList.Count && (long)sortedIdList[end + 1] - sortedIdList[end] <= 1)
+                {
+                    end++;
+                }
+                int first = sortedIdList[start];
+                int last = sortedIdList[end];
+                if (last - first > 1)
+                {
+                    conditionList.Add(string.Format("{0} BETWEEN {1} AND {2}", columnName, first, last));
+                }
+                else
+                {
+                    singleIdList.Add(first);
+                    if (last > first)
+                    {
+                        singleIdList.Add(last);
+                    }
+                }
+                start = end + 1;
+            }
+            if (singleIdList.Count > 0)
+            {
+                conditionList.Add(string.Format("{0} IN ({1})", columnName, string.Join(", ", singleIdList)));
+            }
+            return "(" + string.Join(" OR ", conditionList) + ")";
+        }
+
+        /// <summary>
         /// Loads the rows that delete a craft in any language of the list. An empty list leaves
         /// the collection empty.
         /// </summary>
@@ -45,20 +88,21 @@
                     languageIdList.Add(languageInfo.Id);
                 }
                 base.Select(DatabaseHelper.Condition(this.DataProviderCadCraft.LanguageState.FullName, DatabaseHelper.Operator.Equal, LanguageStates.Deleted)
-                    + string.Format(" AND {0} IN ({1})", this.DataProviderCadCraft.LanguageId.FullName, string.Join(", ", languageIdList)));
+                    + " AND " + GetIdCondition(this.DataProviderCadCraft.LanguageId.FullName, languageIdList));
             }
         }
 
         /// <summary>
         /// Loads the crafts of one language, leaving out the craft ids of ignoreCraftIdList.
+        /// The ids may come in any order and may repeat.
         /// </summary>
         public void SelectByLanguageId(int languageId, List<int> ignoreCraftIdList)
         {
             string condition = DatabaseHelper.Condition(this.DataProviderCadCraft.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId);
-            // An empty list adds no NOT IN clause, because "NOT IN ()" is invalid SQL.
+            // An empty list adds no clause, because "NOT ()" is invalid SQL.
             if (ignoreCraftIdList.Count > 0)
             {
-                condition += string.Format(" AND {0} NOT IN ({1})", this.DataProviderCadCraft.CraftId.FullName, string.Join(", ", ignoreCraftIdList));
+                condition += " AND NOT " + GetIdCondition(this.DataProviderCadCraft.CraftId.FullName, ignoreCraftIdList);
             }
             base.Select(condition);
         }
